The ProP export list always covers every year at once, so anyone preparing a single year has to pick its cases out by hand. Let callers limit the list to the year a case was introduced, without changing which case represents a patient. Requests without a year must return today's list.

GetCasesForProPExport takes no arguments. It sorts the RPE cases by patient ID and case ID, has RemoveDuplicateRPECasesPerPatient cut the list to one case per patient, and turns every remaining row into a PatientIDCaseIDModel. The only date that sequence looks at as a selection criterion is SurgeryDate, by which the reduction keeps each patient's earliest case, and the returned models are filled with a patient ID and a case ID only, so a caller cannot narrow the result by year afterwards without looking up each case again. The choice therefore belongs here, while the CaseRow objects are still at hand.

I make the year an optional nullable int. ProPExportForm calls the method without arguments, and that call still compiles and skips the new condition, so it gets the same rows in the same order. The year is compared with DateIntroduce.Year. Whether users would rather go by surgery date is worth confirming, but the introduction date is probably the one they count a case by.

The position of the filter matters more than the filter itself. Suppose patient P has C1 introduced in 2019 and C2 introduced in 2020, the reduction keeps C1, and patient Q has only C3 from 2020. Today the list is P/C1 and Q/C3. If I filtered before the reduction, 2020 would give P/C2 and Q/C3, so P would be exported under both years with different cases. Filtering afterwards gives P/C1 for 2019 and only Q/C3 for 2020, and the yearly lists add up to the full one. RemoveAll keeps the order of what remains, so the sorting holds.

A year with no matching case yields an empty list, not an error. If DateIntroduce can be unset in the data, reading it would probably throw, but only when a year is passed; that still has to be checked. A test should pin down the P and Q example for 2019, for 2020 and with no year, plus a year that matches nothing.

@@ -57,9 +57,13 @@
         /// Builds the export list from the cases counted in the general overview's basic-data
         /// total. It keeps only cases that CommonService.isPrimaryTumor accepts and whose
         /// SurgeryType equals "RPE" exactly (ordinal and case-sensitive), sorts them by patient ID
-        /// then case ID, and keeps one case per patient.
-        /// </summary>
-        public static BindingList<PatientIDCaseIDModel> GetCasesForProPExport()
+        /// then case ID, and keeps one case per patient. When introducedInYear is given, only kept
+        /// cases whose DateIntroduce lies in that year are returned, the same date that assigns a
+        /// case to a matrix year; null returns the cases of all years. Example: a patient whose
+        /// kept case was introduced in 2019 is missing from the 2020 list, even if another RPE case
+        /// of that patient was introduced in 2020.
+        /// </summary>
+        public static BindingList<PatientIDCaseIDModel> GetCasesForProPExport(int? introducedInYear = null)
         {
             BindingList<PatientIDCaseIDModel> bindingList = new BindingList<PatientIDCaseIDModel>();
 
@@ -71,6 +75,13 @@
             List<CaseRow> sortedDuplicateCaseRowsWithRPESurgeryType = caseRowsWithRPESurgeryType.OrderBy(c => c.PatientRow.PatientID).ThenBy(c => c.CaseID).ToList();
             // Shrinks the list in place; the loop below reads the reduced list.
             RemoveDuplicateRPECasesPerPatient(sortedDuplicateCaseRowsWithRPESurgeryType);
+
+            // The year is applied only after the reduction to one case per patient. Filtering
+            // earlier could export the same patient in several years with different cases.
+            if (introducedInYear.HasValue)
+            {
+                sortedDuplicateCaseRowsWithRPESurgeryType.RemoveAll(c => c.DateIntroduce.Year != introducedInYear.Value);
+            }
 
             foreach (CaseRow caseRow in sortedDuplicateCaseRowsWithRPESurgeryType)
             {
